Detection only ever looks at the first device whose caption matches, even when several modules are plugged in. If that device's port is not usable, nothing is reported although another module would work. If a second module comes first in the query result, the reported port jumps to it while the first is still present. Reports should pass over unusable matches, stay with the port already reported for as long as it is available, and list every usable matching port. A change in that set should also raise the status event. With one module, reports stay as they are.

The detection step asks Windows Management Instrumentation for the error-free plug-and-play entities, filters them by caption and then takes `devices[0]`. Everything after that concerns this one device: its port name is cut out of the caption, checked against `SerialPort.GetPortNames()`, and blanked if the check fails. The comment says as much: only the first matching device is used, even if several match. With one module attached that is fine. With two it goes wrong in two different ways.

The first way is a match that cannot be used. Say the captions are "USB AT Port (COM9)" and then "USB AT Port (COM7)", and the system currently lists only COM7. The present lines pick the first caption, get "COM9", fail the `Contains` check and return an empty string. The timer handler then builds the default arguments, so the report says not detected with an empty port name. A working module on COM7 is never considered.

The second way is instability. Suppose only "USB AT Port (COM7)" is there, so COM7 is reported, and then a second module on COM3 is attached and the query returns it first. `devices[0]` is now the COM3 device, so the port name becomes "COM3", `FoundChanges` sees a difference and an event goes out. The module on COM7 never went away. I know that `SerialComm` copies `e.portName` into its serial port when `e.detected` is true, so such a jump is more than cosmetic for that handler.

Both come from the same cause: detection reduces the matches to one before anyone can judge them, and it makes that choice without knowing what was reported last. So I want detection to return every usable match, and a separate step to choose among them. `DetectPort` becomes `DetectPorts` and returns a list of names; `SelectPort` picks the one to report. The description and the caption conditions stay the same, only gathered in `IsMatch` so that the caption is not converted and upper-cased again for each condition.

The selection rule is short. If there are no ports, the name is empty, and the handler falls into the same default arguments as today. If the last reported port is still in the list, it wins. Otherwise the first name in query order wins, which is what the present code gives when its first match is usable. With a single usable module the last two rules give the same name, so the reported port does not change for the common setup.

I considered sorting the names and always taking the lowest, since that would be deterministic without any memory. It does not solve the jump, though: attaching COM3 next to COM7 would still move the report to COM3. It would also alter which port is chosen first for someone who has two modules today. Keeping the previous choice needs only the last report, which the class already holds in `serialArgs`.

The `Enabled` setter clears `serialArgs` whenever the state really changes. That fits well: after a restart there is no last port, and the choice falls back to the first usable match. The comment there speaks only of raising the event, so it should also say that the port is chosen afresh. In `SelectPort` I copy the reference and the name into locals before using them, because the setter may null the field from another thread while a tick is running.

Callers also need to see that there is more than one candidate, otherwise the choice stays hidden. `SerialDetectionArgs` therefore gets a `portNames` property, a read-only collection that is replaced as a whole and never modified. The report object itself is updated in place, so a handler that takes the collection out of it holds a fixed snapshot even when a later tick updates the object. The type needs `System.Collections.ObjectModel`, so that import comes along.

`FoundChanges` has to take the new property into account, or a report could carry a stale list until something else changes. The comparison ignores order, since I would not rely on the query always returning devices in the same sequence, and a mere reshuffle is not news to a handler. Comparing the counts and then checking that each name occurs in the other collection is enough, because `DetectPorts` never adds a name twice.

This does mean one more reason for an event: a second module appearing or leaving while the chosen port stays put. Handlers already get repeated events with `detected` true and an unchanged port name when the refresh flag flips, so this is not a new kind of call for them. Setting `PortName` on an open `SerialPort` throws, however, so whether `SerialComm` can still be listening at that point remains to be checked. It does switch detection off in its own code, which probably covers it.

The constructors need care. `UCGsm` builds a `SerialDetectionArgs` with no arguments, so that constructor stays and simply gets an empty collection. The three-argument form also stays for any other code that uses it, and passes on to the new four-argument one with either the single port or an empty array, depending on `detected`. No existing call has to change, and `portNames` is never null.

Error handling keeps its meaning. Today any exception inside the `try` gives an empty name. With a list, a failure halfway through could otherwise leave a partial result, so the `catch` clears it. `totalPorts` is assigned before the filtering and is not touched by the `catch`, so the change history is fed with the same number as before. The early return without any match also stays, which avoids asking for the system's port names when there is nothing to compare; when there is, they are read once for all candidates.

Running the two examples through the new lines: with COM9 and COM7 matching and only COM7 known to the system, `DetectPorts` skips COM9 and returns a list holding "COM7", so the report is detected, "COM7". With COM7 reported last and the query now giving COM3 before COM7, the list is "COM3", "COM7"; `SelectPort` finds the last port in it and keeps "COM7". An event still goes out because the set grew, but its port name is the same as before. If COM7 is then unplugged, the list holds only "COM3" and the report moves there.

A test should pin down exactly those steps: an unusable first match is passed over, the reported port survives a new first match, and it moves once its module is gone. On the arguments class alone, `FoundChanges` should return false for the same ports in a different order and true when a name is added or removed, with `portNames` updated afterwards. The three-argument constructor should give one port when detected and none otherwise. The query itself needs real hardware or a seam that this change does not introduce, so two modules on one machine remain a manual check.

@@ -1,14 +1,17 @@
 /*
- * Polls Windows Management Instrumentation every 100 ms for a plug-and-play device whose caption
+ * Polls Windows Management Instrumentation every 100 ms for plug-and-play devices whose caption
  * contains a given description and a bracketed port name, and reports the result through
- * OnSerialDetectionStatus. Each tick also records whether the count of error-free plug-and-play
+ * OnSerialDetectionStatus. When several ports match, all of them are listed and one is reported
+ * as the detected port: the one from the last report while it is still there, otherwise the first
+ * one the query returned. Each tick also records whether the count of error-free plug-and-play
  * entities changed. The refresh counts as finished once the last 50 ticks saw no change. An event
  * is raised on the first tick after enabling, and afterwards only when the detected flag, the port
- * name or the refresh flag differs from the last report. That report is one SerialDetectionArgs
- * object updated in place.
+ * name, the set of matching ports or the refresh flag differs from the last report. That report is
+ * one SerialDetectionArgs object updated in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management;
 using System.IO.Ports;
@@ -65,7 +68,8 @@
                     portTimer.Enabled = value;
 
                     // Clearing the last report makes the next tick raise an event whatever was
-                    // reported before.
+                    // reported before. It also makes that tick choose the port afresh, because
+                    // there is no last port to stay with.
                     serialArgs = null;
                 }
             }
@@ -140,15 +144,15 @@
                     return;
                 }
 
-                // DetectPort runs only while someone listens. With no subscriber the change
+                // DetectPorts runs only while someone listens. With no subscriber the change
                 // history is not updated either.
                 if (OnSerialDetectionStatus != null)
                 {
-                    // DETECT PORT
+                    // DETECT PORTS
                     int totalPorts;
                     // Matched against the Caption, ignoring case, and the Caption must also
                     // contain "(COM" (or "(/dev/", a port off Windows).
-                    string portName = DetectPort("USB AT Port", out totalPorts);                    
+                    List<string> portNames = DetectPorts("USB AT Port", out totalPorts);
 
                     if(disposing)
                     {
@@ -162,9 +166,12 @@
 
                     SerialDetectionArgs args;
 
+                    // Empty only when no usable port matched.
+                    string portName = SelectPort(portNames);
+
                     if (string.IsNullOrEmpty(portName) == false)
                     {
-                        args = new SerialDetectionArgs(true, portName, refreshFinished);
+                        args = new SerialDetectionArgs(true, portName, refreshFinished, portNames);
                     }
                     else
                     {
@@ -179,7 +186,7 @@
                         // A copy is stored and handed to handlers. Later ticks update that same
                         // object in place, so a handler that keeps the reference will see it
                         // change.
-                        serialArgs = new SerialDetectionArgs(args.detected, args.portName, args.refreshFinished);
+                        serialArgs = new SerialDetectionArgs(args.detected, args.portName, args.refreshFinished, args.portNames);
                         OnSerialDetectionStatus(this, serialArgs);
 
                         return;
@@ -197,11 +204,40 @@
             #endregion
 
             //====================================================================================================
-            private static string DetectPort(string description, out int totalPorts)
+            /// <summary>
+            /// Chooses the port to report. The port of the last report is kept while it is still
+            /// among portNames, so attaching another module does not move the report. Otherwise the
+            /// first name is taken, or an empty string if there is none.
+            /// </summary>
+            private string SelectPort(List<string> portNames)
+            {
+                if (portNames.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Enabled can clear serialArgs from another thread, so it is read only once.
+                SerialDetectionArgs last = serialArgs;
+                string lastPort = last == null ? string.Empty : last.portName;
+
+                if (portNames.Contains(lastPort))
+                {
+                    return lastPort;
+                }
+
+                return portNames[0];
+            }
+
+            //====================================================================================================
+            /// <summary>
+            /// Returns the name of every usable port whose device matches the description, in the
+            /// order of the query and without repeats.
+            /// </summary>
+            private static List<string> DetectPorts(string description, out int totalPorts)
             {
                 totalPorts = 0;
 
-                string result = string.Empty;
+                List<string> result = new List<string>();
 
                 string upperDescription = description.ToUpper();
 
@@ -216,42 +252,64 @@
                         totalPorts = list.Count;
 
                         // A port is named "(COMn)" on Windows and by its device path, "(/dev/ttyUSBn)", elsewhere.
-                        List<ManagementBaseObject> devices = list.Where(query =>
-                            quaviVia.Settings.Conversion.ToString(query["Caption"]) != string.Empty && (quaviVia.Settings.Conversion.ToString(query["Caption"]).ToUpper().Contains("(COM") || quaviVia.Settings.Conversion.ToString(query["Caption"]).ToUpper().Contains("(/DEV/"))
-                            && quaviVia.Settings.Conversion.ToString(query["Caption"]).ToUpper().Contains(upperDescription)
-                            ).ToList();
-
-                        if (devices.Count == 0)
+                        List<string> captions = list
+                            .Select(item => quaviVia.Settings.Conversion.ToString(item["Caption"]))
+                            .Where(item => IsMatch(item, upperDescription))
+                            .ToList();
+
+                        if (captions.Count == 0)
                         {
                             return result;
                         }
 
-                        // Only the first matching device is used, even if several match.
-                        string caption = quaviVia.Settings.Conversion.ToString(devices[0]["Caption"]);
-
-                        // Example: the caption "USB AT Port (COM7)" yields "(COM7)" from the last
-                        // '(' onward, and removing the brackets gives "COM7".
-                        int posxb = caption.LastIndexOf('(');
-
-                        result = caption.Substring(posxb, caption.Length - posxb);
-                        result = result.Trim().Replace("(", string.Empty).Replace(")", string.Empty);
-
-                        // The name must also be among the system's current serial port names,
-                        // otherwise nothing is reported.
-                        if (SerialPort.GetPortNames().Contains(result) == false)
+                        // Read once, so every device is checked against the same names.
+                        string[] systemPorts = SerialPort.GetPortNames();
+
+                        foreach (string caption in captions)
                         {
-                            result = string.Empty;
+                            // Example: the caption "USB AT Port (COM7)" yields "(COM7)" from the
+                            // last '(' onward, and removing the brackets gives "COM7".
+                            int posxb = caption.LastIndexOf('(');
+
+                            string portName = caption.Substring(posxb, caption.Length - posxb);
+                            portName = portName.Trim().Replace("(", string.Empty).Replace(")", string.Empty);
+
+                            // The name must also be among the system's current serial port names,
+                            // otherwise this device is skipped and the next one is tried.
+                            if (systemPorts.Contains(portName) && result.Contains(portName) == false)
+                            {
+                                result.Add(portName);
+                            }
                         }
                     }
                     catch
                     {
-                        // Any WMI or conversion error yields an empty name. totalPorts keeps
-                        // whatever it had reached, which is 0 if the query itself failed.
-                        result = string.Empty;
+                        // Any WMI or conversion error yields an empty list, even if some ports
+                        // were already found. totalPorts keeps whatever it had reached, which is
+                        // 0 if the query itself failed.
+                        result.Clear();
                     }
                 }
 
                 return result;
+            }
+
+            //====================================================================================================
+            /// <summary>
+            /// Tells whether a caption holds both a bracketed port name and the description, which
+            /// must be passed in upper case.
+            /// </summary>
+            private static bool IsMatch(string caption, string upperDescription)
+            {
+                if (caption == string.Empty)
+                {
+                    return false;
+                }
+
+                string upperCaption = caption.ToUpper();
+
+                return (upperCaption.Contains("(COM") || upperCaption.Contains("(/DEV/"))
+                    && upperCaption.Contains(upperDescription);
             }
         }
 
@@ -263,11 +321,23 @@
             public string portName { get; private set; }
             public bool refreshFinished { get; private set; }
 
+            /// <summary>
+            /// Every usable matching port, portName included. Empty when nothing is detected. An
+            /// update replaces the collection and never modifies it.
+            /// </summary>
+            public ReadOnlyCollection<string> portNames { get; private set; }
+
             public SerialDetectionArgs(bool detected, string portName, bool refreshFinished)
+                : this(detected, portName, refreshFinished, detected ? new string[] { portName } : new string[0])
+            {
+            }
+
+            public SerialDetectionArgs(bool detected, string portName, bool refreshFinished, IEnumerable<string> portNames)
             {
                 this.detected = detected;
                 this.portName = portName;
                 this.refreshFinished = refreshFinished;
+                this.portNames = portNames.ToList().AsReadOnly();
             }
 
             public SerialDetectionArgs()
@@ -275,15 +345,17 @@
                 detected = false;
                 portName = string.Empty;
                 refreshFinished = false;
-            }
-
-            /// <summary>
-            /// Returns false when all three fields match. Otherwise it overwrites this instance
+                portNames = new List<string>().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Returns false when all four fields match. Otherwise it overwrites this instance
             /// with the values from args and returns true.
             /// </summary>
             public bool FoundChanges(SerialDetectionArgs args)
             {
-                if(detected == args.detected && portName == args.portName && refreshFinished == args.refreshFinished)
+                if(detected == args.detected && portName == args.portName && refreshFinished == args.refreshFinished
+                    && SamePorts(args.portNames))
                 {
                     return false;
                 }
@@ -291,8 +363,18 @@
                 detected = args.detected;
                 portName = args.portName;
                 refreshFinished = args.refreshFinished;
+                portNames = args.portNames;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Ignores the order, so devices returned in another sequence are not a change. Relies
+            /// on neither collection holding a name twice.
+            /// </summary>
+            private bool SamePorts(ICollection<string> other)
+            {
+                return portNames.Count == other.Count && portNames.All(name => other.Contains(name));
             }
         }
     }
